A history row whose recorded path ends in a backslash, such as a folder path, gets an empty name, so the row does not say what was transferred. Such a row should carry the last real part of its path as its name. Paths without a trailing backslash must keep the name they have now, and the recorded path itself must stay unchanged.

The constructor copies index.filePath into Path and derives Name with one expression: everything after the last backslash. That works when the last backslash separates a folder from a file name. When the backslash is the final character, there is nothing after it. For "a\b\" the length is 4 and LastIndexOf gives 3, so Substring(4) is legal and returns an empty string. Nothing throws, and the row quietly ends up with a blank Name. I can't tell from this code how often the engine records a path in that form, but nothing here rules it out, and the result is useless to whoever reads the history.

The cause is that the search for the separator includes separators that end the path. So I want to ignore trailing backslashes first and then take the part after the last one left. With that, "a\b\" is treated as "a\b" and gives "b", while "a\b\c.txt" has nothing to trim and still gives "c.txt". A name with no backslash at all, like "c.txt", is still returned whole. I put this in a small private static helper, because it now has a special case of its own and the constructor is easier to read with a single call.

I considered trimming Path itself, which would leave the existing expression almost as it is. I don't want that: Path is public, and the history page reads it and checks it for a backslash, so a path like "b\" would start to take a different branch there. Only the display name is wrong, so only Name should change. System.IO.Path.GetFileName does not help either, since it also returns an empty string for a path ending in a separator. It would treat a forward slash as a separator too, which would change the names of paths that work today.

Trimming has an edge case of its own. A path made only of backslashes trims down to nothing, and the name would be blank again, so the helper returns the path as recorded in that case. An empty path also comes back empty, as it does now. Several trailing backslashes are all dropped, so "a\b\\" gives "b" as well. A drive root such as "D:\" gets the name "D:" where it gets an empty string today; that is short, but it identifies the row.

A test should build rows from index records and pin Name for "a\b\c.txt", "c.txt", "a\b\", "a\b\\", "D:\" and a lone backslash, and should check that Path still equals the recorded text each time. The first two guard the present results, the others the corrected ones. The comment above the assignment describes the old rule, so its explanation has to move to the helper and cover the trailing case.

@@ -50,9 +50,8 @@
 			_index = index;
 			_content = content;
 			Path = index.filePath;
-			// The name is the text after the last backslash, e.g. "a\b\c.txt" gives "c.txt"; with
-			// no backslash LastIndexOf gives -1 and the whole path is kept.
-			Name = Path.Substring(Path.LastIndexOf('\\') + 1);
+			// Path keeps the recorded text; only the display name ignores trailing backslashes.
+			Name = NameFromPath(Path);
 			Member member;
 			// Any failure to find or name the member falls back to the address text.
 			try
@@ -82,6 +81,25 @@
 			CompletedSize = new Syriren.StringWrapper.SizeString(Tools.ByteSizeToString(content.completeFileSize));
 		}
 		/// <summary>
+		/// Gives the last part of a transfer path, e.g. "a\b\c.txt" gives "c.txt". Backslashes at
+		/// the end are skipped, so the folder path "a\b\" gives "b" and not an empty name.
+		/// </summary>
+		static string NameFromPath(string path)
+		{
+			string trimmed = path.TrimEnd('\\');
+			// The path is empty or holds nothing but backslashes, so there is no part to pick;
+			// show it as it was recorded.
+			if (trimmed.Length == 0)
+				return path;
+
+			int lastSeparator = trimmed.LastIndexOf('\\');
+			// No folder in front, e.g. "c.txt" or "b\": what is left is the name.
+			if (lastSeparator < 0)
+				return trimmed;
+
+			return trimmed.Substring(lastSeparator + 1);
+		}
+		/// <summary>
 		/// Turns a transfer error code into display text. The small codes match Windows system
 		/// error codes (2 file not found, 3 path not found, 5 access denied); the 0xFE codes come
 		/// from the transfer engine.
